Once the loading text appears during a scene change, it never changes, so on a slow load the player cannot tell progress from a hang. Loading scenes should be able to opt in to showing how far the target scene has loaded, as a percentage after their existing text. Scenes that do not opt in must look exactly as they do today, and the appearance delay stays.

When the countdown t drops below zero, Update sets loadingText.enabled to true, and it repeats that on every later frame. Nothing there touches the text itself, so the player sees one fixed label for the rest of the wait. The delay means the label only shows up when a load is already slow, which is exactly when a sign of movement is most useful. The class holds the pending load in its async field, and an AsyncOperation reports its own progress, so the information is available and simply goes unused.

I want this to be a public bool beside loadingText, off by default. Loading scenes that already exist, and code that adds the component and fills in its fields, then get the plain label they get now. A second Text just for the number would also work, but every scene would need another object laid out, and that object would have to stay hidden during the delay too. Appending to the existing Text inherits the delay for free, because the number is only written inside the same t < 0 branch that reveals the label.

Unity's progress value needs some care. While a scene loads, it climbs to 0.9, and the remainder belongs to activation. Shown raw, the label would typically stall at 90% and then vanish with the scene. I therefore divide by 0.9, clamp to the range 0 to 1 and round down, so 100% appears only when the loading part is really finished. Take a label reading "Loading". At a progress of 0.45 the player sees "Loading" today and would see "Loading 50%" with the option on. At 0.9 it is "Loading" today and "Loading 100%" afterwards. A value of 1 would exceed the range after the division, and the clamp holds it at 100.

The other trap is that the label gets rewritten every frame. If I appended to whatever loadingText currently holds, the percentages would pile up one after another. So I keep the authored label the first time a percentage is written and always build from that copy. Taking it at that moment, not earlier, also means that anything which sets the label during the delay, such as a translation, is respected. An empty label would give a leading space before the number, which is harmless. If no load has been started, async is probably still null, so the percentage is skipped and the plain label appears as before.

A test should pin down that with the option off the text is untouched once it is revealed, that with it on nothing appears before the delay has run out, and that several frames in a row leave just one percentage after the label. The conversion deserves checks at 0, 0.45, 0.9 and 1, which should give 0, 50, 100 and 100.

@@ -26,6 +26,19 @@
 
     public float loadingTextAppearTimer;
     public Text loadingText;
+    /// <summary>
+    /// When set, the loading text is followed by the percentage of the target scene loaded so far.
+    /// </summary>
+    public bool showLoadingProgress = false;
+
+    /// <summary>
+    /// AsyncOperation.progress reaches this value when loading is done; the rest is activation.
+    /// </summary>
+    private const float loadedProgress = 0.9f;
+    /// <summary>
+    /// The loading text without a percentage, kept so that percentages do not pile up.
+    /// </summary>
+    private string loadingLabel;
 
     /// <summary>
     /// The request is carried across the scene change in statics because the instance that reads it
@@ -62,7 +75,26 @@
         if (t < 0)
         {
             loadingText.enabled = true;
-        }
+            // Without a running load there is no progress to show, so the plain text stays.
+            if (showLoadingProgress && async != null)
+            {
+                updateLoadingProgress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with the label "Loading" and a progress of 0.45, the text reads "Loading 50%".
+    /// </summary>
+    private void updateLoadingProgress()
+    {
+        if (loadingLabel == null)
+        {
+            loadingLabel = loadingText.text;
+        }
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(async.progress / loadedProgress) * 100f);
+        loadingText.text = loadingLabel + " " + percent + "%";
     }
 
     /// <summary>
